The giant spider goes from standing still to full speed in a single update, so the player gets no sign that a lunge is coming. The lunge can also end one update later, which looks more like a twitch than an attack. We want a fight the player can read. The spider should creep slowly towards the player for a short, fixed time, then lunge at where the player is at that moment, and each lunge should last long enough to matter. How often it stirs from rest, its lunge speed and its construction should stay as they are.

The spider's behaviour hangs on one flag, `stopped`. While it is true, each update rolls against `MOVE_P`, and a successful roll points the velocity at the player with length `SPEED` in that same update. While it is false, each update rolls against `STOP_MOVING_P`, and a successful roll shrinks the velocity to a tiny remnant that keeps the heading. There is nothing between the two, so the first thing a player can see of an attack is the attack itself.

The other end of the lunge is just as loose. The stop roll is live from the very next update after the lunge starts. With `STOP_MOVING_P` at one in twenty, one lunge in twenty gets a single update at full speed, and about 37 percent end before their tenth. At a speed of 1, those barely move the spider. If I add a warning and leave this alone, the warning will often announce nothing, so the two belong together.

What I want is a third state between rest and lunge. A second boolean beside `stopped` would allow a combination that means nothing, stopped and creeping at once, and every condition would have to rule it out. A small private enum with resting, stalking and lunging says exactly what exists. The flag is private, so replacing it cannot affect other code.

The warning itself should be a slow approach. Backing away before the pounce is tempting, but the velocity also serves as the spider's heading: the comment on the stopped speed says the tiny remnant exists to preserve it. If the base class turns the sprite by velocity, which is probable, backing off would make the spider face away just before it attacks. Creeping forward turns it towards the player, which is the right signal, and needs nothing beyond the velocity this class already sets.

Both durations are fixed numbers of updates. A random creep length would follow the existing style, but a warning only helps if the player can learn its rhythm, so `STALK_UPDATES` is 20. The creep runs at `STALK_SPEED`, a quarter of `SPEED`, which covers about 5 units in total if the base class advances the position by the velocity each update. That is enough to notice without becoming an attack of its own. `MIN_LUNGE_UPDATES` is 10, after which the old stop chance takes over.

One countdown serves both phases. It drops by one at the top of every update, and entering a creep or a lunge loads it with that phase's length. The update that enters the creep already moves at creep speed and sets the counter to 20; the next one brings it to 19, and the twentieth after entry brings it to zero and starts the lunge. That gives exactly 20 creeping updates. By the same arithmetic a lunge has 10 guaranteed updates, and the first stop roll comes on the tenth update after it began. At rest the counter merely runs below zero, where nothing reads it.

Aiming changes in one important way. Today the direction is fixed when the resting roll succeeds. If I kept that, the player could step aside during the creep and the lunge would always go to an empty spot. So the direction is taken afresh on each creeping update and once more when the lunge starts, and after that the spider does not steer, as now. The existing calculation can serve both phases, since only the length it normalises to differs.

Take a resting spider with the player at an offset of (3, 4) and a roll of 0.07. The present code sets the velocity to (0.6, 0.8) and the lunge is under way. With the new phases the same roll gives (0.15, 0.2), the start of the creep. If the player has moved so that the offset is (40, -30) when the creep runs out, the lunge leaves at (0.8, -0.6), whereas today it would already be committed to (0.6, 0.8).

For the end of a lunge, suppose the update right after it begins would draw 0.02. Today that is below 0.05 and the spider stops at once. In the new version the counter stands at 9, so the condition fails before the random call and the spider keeps going. The same draw on the tenth update after the start ends the lunge.

The case where both centres coincide keeps its guard: a zero-length direction cannot be normalised, so the previous velocity stays. During a creep this means the spider carries on as it was for that update. If it happens exactly when the lunge starts, that lunge runs at creep speed. Today the same coincidence leaves a supposedly moving spider with only its tiny remnant, so this is no worse, and I do not think so rare an overlap deserves its own branch.

The pacing shifts, and that should be understood as intended. Rest still averages 10 updates. A lunge now averages 29 updates against 20 before, and a whole cycle grows from about 30 updates to about 59. The spider attacks less often, but each attack is announced and goes further. The creep also draws nothing from the shared random generator, where today every update draws once, so a seeded run would unfold differently.

For the rest of the program little changes. The constructor keeps its signature, and the cave scene, which builds the spider from itself and `Vector2.Zero`, needs no adjustment. The existing public constants keep their names and values, and the new ones sit beside them. The header comment and the class summary describe the old two-state shuffle, so they have to tell the new story, as does the constructor remark about the first lunge waiting on a roll.

A test should drive the random source and pin the boundaries: a successful resting roll gives a velocity of length 0.25 and not 1, the creep holds for exactly 20 updates, and the lunge begins on the following one with the direction of that moment. It should also check that a stop draw is ignored for the first 10 lunging updates and honoured afterwards, and that moving the player mid-lunge leaves the heading alone. Walls need a look in play: the header says the spider bounces off both axes, and a bounce during the creep is probably overridden by the next aim, which should be harmless while the player is on screen.

@@ -1,7 +1,9 @@
 /*
- * Defines an animal enemy that alternates between standing still and lunging straight at the
- * player. On each Update, a stopped spider starts moving with probability MOVE_P and a moving one
- * slows with probability STOP_MOVING_P. It then moves and bounces off both axes. It does nothing
+ * Defines an animal enemy that rests, creeps towards the player as a warning and then lunges
+ * straight ahead. On each Update, a resting spider starts to creep with probability MOVE_P, a
+ * creeping one lunges after STALK_UPDATES updates, and a lunging one slows with probability
+ * STOP_MOVING_P once MIN_LUNGE_UPDATES have passed. It then moves and bounces off both axes. It
+ * does nothing
  * on contact with the player, and its death text is picked at random from a fixed list.
  */
 using Microsoft.Xna.Framework;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Like a regular spider but 10x as big.
-    /// It shuffles back and forth abruptly.
+    /// It creeps up on the player as a warning and then lunges abruptly.
     /// </summary>
     public class GiantSpider
         : Animal
@@ -41,6 +43,22 @@
         public const float MOVE_P = 0.1f;
 
         public const float SPEED = 1f;
+
+        /// <summary>
+        /// Speed of the warning creep. It is well below SPEED, so that the lunge stands out.
+        /// </summary>
+        public const float STALK_SPEED = 0.25f;
+
+        /// <summary>
+        /// Number of updates the spider creeps towards the player before it lunges.
+        /// </summary>
+        public const int STALK_UPDATES = 20;
+
+        /// <summary>
+        /// Least number of updates in a lunge. After them it takes 1 / STOP_MOVING_P = 20 rolls on
+        /// average to stop.
+        /// </summary>
+        public const int MIN_LUNGE_UPDATES = 10;
         
         /// <summary>
         /// A stopped spider keeps a tiny velocity of this length instead of zero, so its heading is
@@ -50,7 +68,17 @@
 
         public const int FOOD_AMOUNT = 1;
 
-        private bool stopped;
+        private enum AttackPhase
+        {
+            Resting,
+            Stalking,
+            Lunging
+        }
+
+        private AttackPhase phase;
+
+        // Drops by one in every update. A creep or a lunge can only end once it is used up.
+        private int phaseUpdatesLeft;
 
         public GiantSpider(ActionScene scene, Vector2 position)
             : base(
@@ -62,8 +90,8 @@
             // The spider does not drift with the scrolling background, so it keeps its own
             // position on screen.
             this.ScrollWithScene = false;
-            // Starts at rest, so its first lunge waits for a MOVE_P roll.
-            this.stopped = true;
+            // Starts at rest, so its first creep waits for a MOVE_P roll.
+            this.phase = AttackPhase.Resting;
             this.Health = HEALTH;
 
             // Random.Next(2) == 1 mirrors the sprite half of the time.
@@ -81,27 +109,40 @@
 
         public override void Update(ControlState controlState)
         {
-            // Stop spider or make it move.
-            if (this.stopped
-                && this.Game.Random.NextDouble() < MOVE_P)
+            this.phaseUpdatesLeft--;
+
+            // Make the spider creep or lunge, or stop it.
+            if (this.phase == AttackPhase.Stalking
+                || (this.phase == AttackPhase.Resting
+                    && this.Game.Random.NextDouble() < MOVE_P))
             {
-                // Direction from the spider to the player, taken once at the moment the lunge
-                // starts. The spider does not steer afterwards.
+                if (this.phase == AttackPhase.Resting)
+                {
+                    // On average a resting spider waits 1 / MOVE_P = 10 updates to get here.
+                    this.phase = AttackPhase.Stalking;
+                    this.phaseUpdatesLeft = STALK_UPDATES;
+                }
+                else if (this.phaseUpdatesLeft <= 0)
+                {
+                    this.phase = AttackPhase.Lunging;
+                    this.phaseUpdatesLeft = MIN_LUNGE_UPDATES;
+                }
+
+                // Direction from the spider to the player, taken anew on every creeping update and
+                // a last time when the lunge starts. The spider does not steer afterwards.
                 Vector2 v = this.Scene.PlayerCharacter.Bounds.Center - this.Bounds.Center;
                 // When both centres coincide the vector has length zero. Dividing by zero would
                 // give NaN, so the old velocity is kept instead.
                 if (v.Length() != 0)
                 {
-                    // Normalises to length SPEED. For example, v = (3, 4) has length 5, giving
-                    // (0.6, 0.8).
-                    this.Velocity = v * SPEED / v.Length();
+                    // Normalises to the speed of the phase. For example, v = (3, 4) has length 5,
+                    // giving (0.6, 0.8) for a lunge and (0.15, 0.2) for a creep.
+                    float speed = this.phase == AttackPhase.Lunging ? SPEED : STALK_SPEED;
+                    this.Velocity = v * speed / v.Length();
                 }
-
-                // On average a stopped spider waits 1 / MOVE_P = 10 updates to move, and a moving
-                // one runs 1 / STOP_MOVING_P = 20 updates before stopping.
-                this.stopped = false;
             }
-            else if (!this.stopped
+            else if (this.phase == AttackPhase.Lunging
+                && this.phaseUpdatesLeft <= 0
                 && this.Game.Random.NextDouble() < STOP_MOVING_P)
             {
                 if (this.Velocity.Length() != 0)
@@ -111,7 +152,7 @@
                     this.Velocity = this.Velocity * STOPPED_SPEED / this.Velocity.Length();
                 }
 
-                this.stopped = true;
+                this.phase = AttackPhase.Resting;
             }
 
             base.Update(controlState);
